On the record screen the weapon model stands still unless the player pushes the right stick, so anyone who only browses the list sees each weapon from a single side. Please let a displayed model turn slowly by itself once the stick has been left alone for a short while, by default 20 degrees per second after three seconds. Touching the stick must give control back at once and restart the wait. Every newly shown weapon should still begin at its usual angle. Designers need to tune the wait and speed in the inspector, with zero speed keeping the model still.

Today the only thing in Update that turns the model is the right stick. There are two branches, one for a positive inputRightHorizontal and one for a negative one, and both call AddEulerAnglesY with the negated value. When the stick reads exactly 0 neither branch runs, so the model holds whatever angle it has. A player who never touches the stick, or does not know that it works here, only ever sees one side of the weapon.

What I want is an idle turn: a wait that counts down while the stick rests, then a slow constant rotation. The pieces are already at hand. The game manager's deltaTime drives the load delay just above the stick handling, clamped at zero with Mathf.Max, and AddEulerAnglesY on m_transModelRotationController is how the model is turned now. Using the same clock for the idle wait means both timers follow the same notion of time, and if that delta is zero during a pause, which probably depends on the game manager, the idle turn stops along with the load delay.

The two stick branches do the same thing, so I fold them into a single check for a nonzero value and move the rotation into its own method, UpdateRotation, called from the same point in Update. I need one place that knows whether the stick was used this frame, because that is what restarts the wait. Keeping the pair of branches would mean repeating the restart in each. The amount turned by the stick does not change: it is still the raw negated value per frame, and I leave that feel alone since nobody asks for it to differ.

The awkward part is when the idle turn is allowed to run. DestroyModel puts the controller back to m_initRotationY so that each new model starts facing the same way. If the idle turn ran whenever the stick was at rest, it would also run during the one-second delay and while a model is still loading, and the weapon would then appear already partly turned. So I need to know that a model is really placed. I considered testing childCount on m_transModelParent, but destruction is deferred to the end of the frame, so the count still includes a model that is on its way out. The loading flag is not enough either, because it is false during the delay before a load begins.

I therefore add a flag, m_isShowingModel, set where the coroutine finishes placing and scaling the model and cleared in DestroyModel beside the rotation reset. Those two points bracket the life of a visible model. A model removed because of a new selection or a hidden window passes through DestroyModel, so the flag falls at the same moment as the angle is reset. The wait is also refilled when the model is placed, so the player gets the full pause on the usual angle before anything moves.

With the defaults and a steady deltaTime of 0.02, a stick value of 0 gives no rotation today, however long one waits. Under the new code the wait starts at 3, loses 0.02 each frame, and reaches zero after roughly 150 frames. From then on each frame adds 20 times 0.02, which is 0.4 degrees toward higher Y angles, so a full turn takes 18 seconds. That seems slow enough to look at a weapon and quick enough to show its back without a long stay.

With a stick value of 0.5, the present lines turn the controller by -0.5 in that frame, and the new ones do the same. The difference is that the wait goes back to 3 and the method returns, so the idle turn never mixes with the player's own. When the stick is released the model stays where the player left it and starts turning from that angle after the pause. A stick that rests slightly off zero would hold the idle turn back forever; it would already make the model creep today, so the input manager probably filters it, but that should be checked on a real pad.

The wait and the speed become serialized fields with initial values of 3 and 20. Prefabs that were saved without them should take those initial values, so the idle turn is on by default. I don't add a separate on/off switch, because a speed of 0 adds a zero angle and so keeps the model still. A negative speed simply reverses the direction, matching what pushing the stick right does. A wait of 0 makes the turn begin on the first idle frame after the model is placed.

The summary at the top of the class says that the model is turned with right-stick input, which would no longer be the whole story, so it has to mention the idle turn. The comment about the negated stick value moves along with the code that it explains.

A test should pin down a few things. With zero input and a placed model, the angle stays put until the wait has run out and then grows by speed times delta. One frame of stick input during the idle turn stops it and restores the full wait. While no model is placed and the stick is at rest, the controller keeps the angle from Awake, so the next weapon starts there. Switching selection in the middle of an idle turn should also bring the angle back before the next model appears.

@@ -1,7 +1,8 @@
 /*
  * Shows a rotatable weapon model for the item selected in the linked record item window. Each
  * frame, Update clears the model when the window is hidden or nothing is selected, and turns the
- * model with right-stick horizontal input. On a new selection it destroys the old model and starts
+ * model with right-stick horizontal input, or slowly by itself once the stick has been left alone
+ * for a while. On a new selection it destroys the old model and starts
  * a one-second countdown. When the countdown ends, UpdateModel reads the item's weapon master data
  * and starts LoadModelCoroutine, which places and scales the model once it has loaded.
  * m_isLoadingModel and m_loadModelCount keep stale loads from being shown.
@@ -35,6 +36,19 @@
         [SerializeField]
         private UiRecordWindowItem m_uiRecordWindowItem;
 
+        // Seconds without stick input before a shown model starts to turn by itself.
+        [SerializeField]
+        private float m_autoRotationWaitTime = 3f;
+
+        // Degrees per second. Zero keeps the model still, and a negative value turns it toward
+        // lower Y angles.
+        [SerializeField]
+        private float m_autoRotationSpeed = 20f;
+
+        private float m_autoRotationStartTime;
+
+        private bool m_isShowingModel;
+
         private string m_itemId;
 
         private string m_modelId;
@@ -63,17 +77,7 @@
             }
             // Counts the delay down by the game manager's delta time, clamped at zero.
             m_loadModelStartTime = Mathf.Max(m_loadModelStartTime - SingletonMonoBehaviour<GameManager>.instance.deltaTime, 0f);
-            if(0f < SingletonMonoBehaviour<InputDeviceManager>.instance.inputRightHorizontal)
-            {
-                // The stick value is negated, so pushing right turns the model toward lower Y
-                // angles.
-                m_transModelRotationController.AddEulerAnglesY(-SingletonMonoBehaviour<InputDeviceManager>.instance.inputRightHorizontal);
-            }
-            else
-            {
-                if(0f > SingletonMonoBehaviour<InputDeviceManager>.instance.inputRightHorizontal)
-                    m_transModelRotationController.AddEulerAnglesY(-SingletonMonoBehaviour<InputDeviceManager>.instance.inputRightHorizontal);
-            }
+            UpdateRotation();
                 
             // A changed selection resets all load state. Setting the timer to 1 delays loading by
             // one second, so scrolling quickly past items does not load each one.
@@ -86,6 +90,32 @@
                 m_modelId = string.Empty;
             }
             UpdateModel();
+        }
+
+        private void UpdateRotation()
+        {
+            float horizontal = SingletonMonoBehaviour<InputDeviceManager>.instance.inputRightHorizontal;
+            if(horizontal != 0f)
+            {
+                // The stick value is negated, so pushing right turns the model toward lower Y
+                // angles. Any stick input also restarts the idle wait.
+                m_transModelRotationController.AddEulerAnglesY(-horizontal);
+                m_autoRotationStartTime = m_autoRotationWaitTime;
+                return;
+            }
+            // Without a placed model the controller keeps its angle, so the next model does not
+            // appear already turned.
+            if(!m_isShowingModel)
+            {
+                return;
+            }
+            float deltaTime = SingletonMonoBehaviour<GameManager>.instance.deltaTime;
+            if(0f < m_autoRotationStartTime)
+            {
+                m_autoRotationStartTime = Mathf.Max(m_autoRotationStartTime - deltaTime, 0f);
+                return;
+            }
+            m_transModelRotationController.AddEulerAnglesY(m_autoRotationSpeed * deltaTime);
         }
 
         private void UpdateModel()
@@ -156,6 +186,9 @@
             m_transModelRotPos.SetAnchoredPosition(position.x, position.y);
             m_transModelRotPos.SetLocalEulerAngles(angle.x, angle.y, angle.z);
             m_transModelParent.SetLocalScale(scale, scale, scale);
+            // The idle wait counts from the moment the model is placed.
+            m_autoRotationStartTime = m_autoRotationWaitTime;
+            m_isShowingModel = true;
             m_isLoadingModel = false;
         }
 
@@ -173,6 +206,7 @@
             // Resets the rotation to the value captured in Awake, so each new model starts facing
             // the same way.
             m_transModelRotationController.SetLocalEulerAnglesY(m_initRotationY);
+            m_isShowingModel = false;
         }
     }
 }
